The combined-activities checks only cover one morning window, from 09:15 to 12:00. They never show what happens to the afternoon "Later" activity, to a window that starts or ends inside an activity other than at 09:15, or to the empty stretch between 11:00 and 13:00. Clipping and gap handling can break unnoticed. The block rendering is also written inline in one test, so other cases cannot reuse it.

The single fact for get_combined_activities asks u's timelines for the window 09:15 to 12:00. It turns each row of combinedActivities into "HH:mm-HH:mm names" by looking up refs in the activities table, and compares the result with four expected blocks. That fact already suggests that a span with no activities yields no block: the last block ends at 11:00 although the window runs to 12:00. But nothing checks this for a gap that has activities on both sides. The only clipping checked is at the window's start. The seeded "Later" activity at 13:00 to 14:00 appears only as something outside the window, so clipping at a window's end and a block after a gap are never exercised.

I want to check these cases without copying the formatting lambda, so I am moving the rendering into a static helper next to Structured. The helper builds the ref-to-name dictionary from activities.rows and maps each combinedActivities row to the same "HH:mm-HH:mm A+B" string. It returns the Select result directly, so the fact compares an IEnumerable<string> exactly as before and its expected array stays the same. The fact keeps its other checks on the timelines row count and the Office group row. I am not widening those checks to the new windows. How many timeline rows and groups come back for an afternoon-only window depends on server behaviour that the seeded data does not clearly settle. The new cases assert only the blocks.

The new theory takes a start, an end and the expected blocks joined by commas. It sends them as u through CallAsync and compares the result with the rendered blocks. These cases follow from the seeded data and the existing expectations. For 12:00 to 15:00, only Later overlaps, so the result is "13:00-14:00 Later". For 13:30 to 16:00, Later is cut at the window's start, giving "13:30-14:00 Later". For 10:45 to 13:15, Mail is cut at the start and Later at the end, and the 11:00 to 13:00 stretch has nothing. That should give "10:45-11:00 Mail,13:00-13:15 Later", and the missing middle block pins down the gap behaviour.

The request JSON is built with a raw interpolated string using double dollars, so the literal braces of the object need no escaping. The default request asks for no fields, which matches the existing fact, so the third element of each row should be an array of refs, as the helper assumes. All of these calls only read data, so they leave the shared fixture as it is for the other tests. That follows the class rule that only w's settings are ever modified.

The window boundaries are all in UTC with a Z suffix, the same as the existing fact. They are formatted through GetDateTime with the same HH:mm pattern. Whatever time-zone handling that call applies, it applies equally to the old and the new expectations.

@@ -75,6 +75,17 @@
         return (JsonElement)result.StructuredContent!;
     }
 
+    /// <summary>
+    /// Renders each block of a combined activities result as "HH:mm-HH:mm names", where names are
+    /// the activities the block overlaps, looked up by ref and joined by "+".
+    /// </summary>
+    private static IEnumerable<string> Blocks(JsonElement result)
+    {
+        var activities = result.GetProperty("activities").GetProperty("rows").EnumerateArray().ToDictionary(r => r[0].GetInt32(), r => r[1].GetString());
+        return result.GetProperty("combinedActivities").GetProperty("rows").EnumerateArray()
+            .Select(r => $"{r[0].GetDateTime():HH:mm}-{r[1].GetDateTime():HH:mm} {string.Join("+", r[2].EnumerateArray().Select(a => activities[a.GetInt32()]))}");
+    }
+
     [Fact]
     public async Task ToolsListShowsTheFive_ToSignedInUsersOnly()
     {
@@ -145,16 +156,28 @@
     {
         var result = Structured(await CallAsync("u", "get_combined_activities", """{"startTime":"2025-03-03T09:15:00Z","endTime":"2025-03-03T12:00:00Z"}"""));
 
-        var rows = result.GetProperty("combinedActivities").GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().ToArray()).ToArray();
-        var activities = result.GetProperty("activities").GetProperty("rows").EnumerateArray().ToDictionary(r => r[0].GetInt32(), r => r[1].GetString());
         // Word 09-10, Mail 10-11 and Project X 09:30-10:30 are clipped to the window and split at
         // 09:15, 09:30, 10:00, 10:30 and 11:00. That gives four blocks, each naming the activities
         // it overlaps; Later at 13:00 falls outside the window.
-        Assert.Equal(["09:15-09:30 Word", "09:30-10:00 Word+Project X", "10:00-10:30 Mail+Project X", "10:30-11:00 Mail"],
-            rows.Select(r => $"{r[0].GetDateTime():HH:mm}-{r[1].GetDateTime():HH:mm} {string.Join("+", r[2].EnumerateArray().Select(a => activities[a.GetInt32()]))}"));
+        Assert.Equal(["09:15-09:30 Word", "09:30-10:00 Word+Project X", "10:00-10:30 Mail+Project X", "10:30-11:00 Mail"], Blocks(result));
         Assert.Equal(2, result.GetProperty("timelines").GetProperty("rows").GetArrayLength());
         // Only Office appears, because the tag activities have no group.
         Assert.Equal("[[1,\"Office\",\"Office\",\"User\"]]", result.GetProperty("groups").GetProperty("rows").GetRawText());
+    }
+
+    /// <summary>
+    /// Windows that reach past the morning: Later is clipped at either edge of the window like the
+    /// morning activities, and the empty stretch from 11:00 to 13:00 yields no block.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-03-03T12:00:00Z", "2025-03-03T15:00:00Z", "13:00-14:00 Later")]
+    [InlineData("2025-03-03T13:30:00Z", "2025-03-03T16:00:00Z", "13:30-14:00 Later")]
+    [InlineData("2025-03-03T10:45:00Z", "2025-03-03T13:15:00Z", "10:45-11:00 Mail,13:00-13:15 Later")]
+    public async Task CombinedActivitiesClipToTheWindowAndSkipGaps(string startTime, string endTime, string expected)
+    {
+        var result = Structured(await CallAsync("u", "get_combined_activities", $$"""{"startTime":"{{startTime}}","endTime":"{{endTime}}"}"""));
+
+        Assert.Equal(expected, string.Join(",", Blocks(result)));
     }
 
     /// <summary>
